Touches that begin over UI are tracked with one setting shared by every finger. While one finger rests on a button, another finger's drag freezes, its new presses on scene objects are ignored and its release hits are dropped. When either finger lifts, the one still on the button starts driving holds and drags. Judge each finger only by where its own touch began, from touch-down to release, including the over-UI value given to touch-down listeners. Moving and resting fingers should share one hold-reporting path with unchanged results. Single-finger play must behave as it does today.

The trouble starts with the field isOverUI, a single bool on the input manager. Its own comment admits that one flag covers all fingers: any touch beginning over UI sets it, and any finger ending or cancelling clears it. With one finger on the screen that is a faithful record of where the touch began. With two, it is an answer about one finger applied to both.

The flag is wrong in two directions. While it is set, TouchMoved and TouchStationary return at once for every finger, so a finger dragging something in the scene stops having any effect as soon as another finger lands on a button. When it is cleared, it is cleared for everybody, so a finger still resting on that button is suddenly treated as if it had started in the scene. For a game where children or two hands share a screen, both are likely to happen.

A concrete sequence shows it. Finger 0 begins on a scene object, so isOverUI stays false. Finger 1 then begins on a button and sets it to true. Finger 0 moves, and TouchMoved returns before telling the hold, click or drag managers anything. Finger 0 lifts, the release hits are skipped because the flag is true, and the flag then drops to false. Finger 1, still on its button, moves next and passes the guard, so its position goes to the hold and drag managers.

The reverse order fails as well. If finger 1 is on a button first and finger 0 then touches a scene object, IsOverUI gives false for finger 0, but TouchDown only ever raises the flag and never lowers it. touchData.IsOverUI therefore becomes true for a touch that is nowhere near UI, and the condition on Use3D and the 3D hit count fails. The object under finger 0 is never pressed or grabbed, and listeners reading the touch data are told something untrue.

The fact I need to remember belongs to a finger, so I store it per finger: a set of finger ids called fingersOverUI, holding the fingers whose current touch began over UI. A HashSet fits because the only questions are whether an id is in it, and adding and removing ids. Creating it beside the field matches how the hit buffers next to it are set up, and I write the collection type with its full namespace, as the file does for the results list in IsOverUI, so no new import is needed.

I consider a counter of fingers on UI and reject it. It would fix the early clearing, since the flag would hold until the last UI finger lifts, but it would still mute the finger working in the scene. The wanted rule is about which finger, and a count cannot say which.

Testing IsOverUI again on each move is the other tempting route, and it changes the rule itself. Today a drag that starts in the scene and passes across a button keeps going, because only the beginning of the touch matters. Re-testing would stall that drag over every button and would let a touch that slid off a button start driving holds. It would also run an event system raycast for each finger every frame. Remembering the beginning preserves the present single-finger meaning.

In TouchDown I put the result of IsOverUI into a local named isOverUI. The conditions after it already read that name, so they keep their form and now mean this touch rather than any touch. The same value goes into touchData.IsOverUI. That is a visible change for listeners: with another finger on a button, a touch beginning in the scene now reports false where it reports true today. A touch that is itself over UI still reports true.

A finger that begins off UI also removes its id from the set. Normally the id is already gone, but platform finger ids are reused, and an ended phase could be missed, for instance if the component is disabled while a finger is down. Today a stuck flag repairs itself at the next release of any finger. With separate entries, a stale id could wrongly mute a later touch that reuses it, so settling the id on every touch-down, in both directions, closes that gap.

In TouchUp, HashSet.Remove does two jobs in one step: it says whether this finger began over UI and forgets it. If it returns true, the release hits are skipped, as they are now for a lone UI finger. If it returns false, the hits are sent. The separate block that lowers the flag then has no purpose and goes away. The id is still forgotten before the general release calls to the click, drag and hold managers, which go out for every finger regardless, so drags and presses are let go as before.

Replaying the first sequence, after finger 1 lands on the button the set holds only 1. Finger 0 moves, Contains gives false, and its hold, click and drag updates go through. Finger 0 lifts, Remove gives false, the release hits are sent, and the set still holds 1. Finger 1 moves and is ignored. Finger 1 lifts, Remove gives true, its release hits are skipped, and the set is empty. In the reverse order, finger 0 gets false for isOverUI and reaches the hit routing.

TouchMoved and TouchStationary both need the new guard, and both walk the hit buffers in the same way to report holds. Since I am reworking the path that every non-UI finger takes through these two handlers, I bring that walk together in ReportHoldHits, so the two phases cannot drift apart. Each handler keeps its own OnTouchMoveStart and OnTouchMoveEnd, because a move has to place the click and drag updates between the hold hits and the end call. The walk still goes through 3D and then 2D, stopping within each buffer at the first holdable that blocks raycasts.

Draggables and item icons elsewhere hand objects straight to the static dragManager through ForceAddDraggable, passing touch data along. That field and those calls are untouched. If such a touch began over UI, its moves are already ignored with one finger down; the difference is that another finger lifting no longer lets them through. I expect those icons are scene objects reached by ordinary hits, in which case they only gain, but that is worth checking in the scenes that use them.

Tests should pin down the two orders of arrival, with finger ids 0 and 1: a scene drag continues while the other finger is on a button, and a scene press succeeds with IsOverUI false while a button is held. They should also check that lifting the scene finger leaves the button finger ignored, that cancelling behaves like ending, and that an id which began over UI can begin in the scene next time and work normally. A one-finger run over UI and one off UI should give the same calls as today, and a resting finger should still report holds with no drag update.

@@ -32,11 +32,11 @@
     private InputListenerSet listeners;
 
     /// <summary>
-    /// One flag covers all fingers. It is set when any touch begins over UI and cleared when any
-    /// finger ends or cancels, so until then moves and stationary touches of every finger are
-    /// ignored.
-    /// </summary>
-    private bool isOverUI;
+    /// Ids of the fingers whose current touch began over UI. A finger is added on touch-down and
+    /// removed when it ends or cancels; until then its own moves and stationary touches are
+    /// ignored, while other fingers carry on.
+    /// </summary>
+    private System.Collections.Generic.HashSet<int> fingersOverUI = new System.Collections.Generic.HashSet<int>();
     private RaycastHit2D[] raycastHits2D = new RaycastHit2D[RAYCASTHIT_SIZE];
     private RaycastHit[] raycastHits3D = new RaycastHit[RAYCASTHIT_SIZE];
     /// <summary>
@@ -130,11 +130,17 @@
     }
     void TouchDown(TouchData touchData)
     {
-        // This only sets the flag. A touch that is not over UI does not clear it, so an earlier UI
-        // touch by another finger still counts.
-        if (IsOverUI(touchData.ScreenPosition))
-        {
-            isOverUI = true;
+        // Only where this finger begins matters; a UI touch by another finger has no say here.
+        bool isOverUI = IsOverUI(touchData.ScreenPosition);
+        if (isOverUI)
+        {
+            fingersOverUI.Add(touchData.FingerID);
+        }
+        else
+        {
+            // Finger ids are reused, so an id left behind by a touch whose end was never seen must
+            // not mute this one.
+            fingersOverUI.Remove(touchData.FingerID);
         }
         touchData.IsOverUI = isOverUI;
 
@@ -223,9 +229,13 @@
     }
     void TouchUp(TouchData touchData, float deltaTime)
     {
-        // Release hits go to every hit entry, with no BlocksRaycasts stop, and are skipped while
-        // the shared UI flag is set.
-        if (!isOverUI)
+        // Remove tells whether this finger began over UI and forgets it in the same step, before
+        // the general release calls below. Other fingers keep their own entries.
+        bool beganOverUI = fingersOverUI.Remove(touchData.FingerID);
+
+        // Release hits go to every hit entry, with no BlocksRaycasts stop, and are skipped for a
+        // finger that began over UI.
+        if (!beganOverUI)
         {
             if (Use3D)
             {
@@ -241,13 +251,6 @@
                     clickManager.OnTouchUpHit(raycastHits2D[i].collider.GetComponent<IClickable>(), touchData);
                 }
             }
-        }
-
-        if (isOverUI)
-        {
-            // This is cleared before the general release calls, and the finger ending need not be
-            // the one that set it.
-            isOverUI = false;
         }
 
         // This must follow the hit calls above. OnTouchUpHit consumes a still-pressed pair to
@@ -260,46 +263,14 @@
     }
     void TouchMoved(TouchData touchData, float deltaTime)
     {
-        if (isOverUI)
+        if (fingersOverUI.Contains(touchData.FingerID))
         {
             return;
         }
 
-        // Hold hits for this touch are reported between OnTouchMoveStart and OnTouchMoveEnd. Each
-        // hit holdable is reported, up to and including the first that blocks raycasts.
+        // Hold hits for this touch are reported between OnTouchMoveStart and OnTouchMoveEnd.
         holdManager.OnTouchMoveStart(touchData);
-        if (Use3D)
-        {
-            for (int i = 0; i < raycastHit3DCount; i++)
-            {
-                IHoldable holdable = raycastHits3D[i].collider.GetComponent<IHoldable>();
-                if (holdable != null)
-                {
-                    holdManager.OnTouchMovedHit(raycastHits3D[i].collider.GetComponent<IHoldable>(), touchData);
-
-                    if (holdable.BlocksRaycasts == true)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-        if (Use2D)
-        {
-            for (int i = 0; i < raycastHit2DCount; i++)
-            {
-                IHoldable holdable =  raycastHits2D[i].collider.GetComponent<IHoldable>();
-                if (holdable != null)
-                {
-                    holdManager.OnTouchMovedHit(raycastHits2D[i].collider.GetComponent<IHoldable>(), touchData);
-
-                    if (holdable.BlocksRaycasts == true)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        ReportHoldHits(touchData);
 
         // This can cancel a pending click once the finger has strayed too far from where it
         // pressed.
@@ -315,12 +286,22 @@
     /// </summary>
     void TouchStationary(TouchData touchData, float deltaTime)
     {
-        if (isOverUI)
+        if (fingersOverUI.Contains(touchData.FingerID))
         {
             return;
         }
 
         holdManager.OnTouchMoveStart(touchData);
+        ReportHoldHits(touchData);
+        holdManager.OnTouchMoveEnd(touchData);
+    }
+    /// <summary>
+    /// Reports each hit holdable under a moving or resting finger, 3D first and then 2D. Each
+    /// buffer is read up to and including the first holdable that blocks raycasts. Callers wrap
+    /// this in OnTouchMoveStart and OnTouchMoveEnd.
+    /// </summary>
+    void ReportHoldHits(TouchData touchData)
+    {
         if (Use3D)
         {
             for (int i = 0; i < raycastHit3DCount; i++)
@@ -353,7 +334,6 @@
                 }
             }
         }
-        holdManager.OnTouchMoveEnd(touchData);
     }
     void GetHits(Vector3 screenPoint)
     {
